Material decoding aborts with an EndOfStreamException whenever a lightmap material's uncompressed vertex bytes are shorter than its vertex buffer counts say. This happens with a truncated rendered buffer, and also with a truncated lightmap buffer when the counts match. One damaged material then stops the whole lightmap conversion. The decoder should convert every vertex record that is fully present and skip the rest. Lightmap coordinates should be filled wherever their record exists and left at their defaults otherwise. Well-formed data must still give exactly the same vertices, positions, normals and coordinates as today.

The constructor of Material wraps the raw bytes in a BinaryReader. It then loops once for every entry that VertexBuffersCount[0] announces. For each vertex it seeks to v * 56 and reads eight floats' worth of fields with a 24-byte gap. When both buffer counts are equal, it also seeks into the second buffer at VertexBuffersCount[0] * 56 + v * 20 and reads the lightmap coordinates. Nothing compares any of those offsets with the number of bytes actually present. The comment claims that seeking means "a short read cannot shift later ones". That is true, but it does not help, because a short read never gets as far as shifting anything. BinaryReader.ReadSingle throws at the end of the stream, and the constructor dies with it.

The underlying cause is that the loop trusts the counts completely. The counts and the byte blob are two separate fields of the tag, and nothing in this file ties them together. So the decoder should work out what the data can really hold and read only that. Reading whole records only is the natural rule, since the record sizes of 56 and 20 bytes are fixed.

For the rendered buffer, I clamp the loop bound to data.Length / 56. The declared count stays as it is for one purpose: computing where the second buffer starts. The layout puts that buffer after the declared end of the first, and a shortened first buffer does not move it. If I used the clamped count there, the lightmap records of a truncated tag would be read from the wrong place. Keeping declaredCount and renderedCount apart makes that explicit.

For the lightmap buffer, I keep the existing condition that both counts must match, and I hoist it out of the loop into hasLightmapBuffer, since it does not depend on v. On top of that, a vertex gets lightmap coordinates only when its whole 20-byte record, offset plus 20, lies within data.Length. Otherwise the coordinates keep their defaults, exactly as they do today for mismatched counts. The comment on that block has to say this now, and the comment on the second-buffer offset moves with it. The worked example of 620 for vertex 3 of 10 still holds.

I also name the two record sizes as constants, RenderedVertexSize and LightmapVertexSize. The offset arithmetic now appears in several places, and a bare 56 and 20 repeated across them would be easy to get out of step. The loop counter and offsets become long, and the count is cast before multiplying. Today the offset is built inside a (long) cast applied to an expression that is already computed in the narrower type. I keep r.Close() where it is.

Several alternatives come to mind and I reject them. Clamping only the lightmap loop would leave the rendered-buffer crash in place. Catching EndOfStreamException around the loop would throw away whatever was decoded for the failing vertex and hide where the data ended. Taking the minimum of the two counts for lightmap coordinates when they differ would change results for tags that decode fine today. The task asks for the opposite, so mismatched counts still yield no lightmap coordinates.

Two examples, both with counts of 10 and 10. With 760 bytes, which is 10 * 56 + 10 * 20, the old code and the new code produce the same ten vertices. Every rendered offset fits, and the last lightmap record spans 740 to 760, which passes the check against 760. Now take 600 bytes. The old code decodes vertices 0 and 1 in full. At vertex 2 it seeks to 600, ReadBytes(12) returns nothing, and ReadSingle throws. The new code gives vertices 0 and 1 lightmap coordinates, because 580 + 20 is not above 600. Vertices 2 to 9 keep the default lightmap coordinates, and all ten rendered vertices are still produced.

A second case is 300 bytes with a count of 10. The old code decodes no vertex at all: at vertex 0 it seeks to 560 for the lightmap record, beyond the data, and ReadSingle throws. The new code computes renderedFit as 5 and produces exactly vertices 0 to 4. Their lightmap offsets start at 560, beyond the data, so they keep the default coordinates. No exception escapes. The Lightmap wrapper probably relies on that to finish converting the remaining materials.

Tests should pin down a few things. A well-formed material must give identical positions scaled by 100, flipped V values, and lightmap coordinates. A rendered buffer cut mid-record must yield only the whole records. A lightmap buffer cut mid-record must leave the coordinates default from that vertex on. Mismatched counts must still produce no lightmap coordinates. A blob of zero bytes with non-zero counts must produce no vertices. The surface start and count are untouched, and the header comment gets a small touch so that it says only whole records are decoded.

@@ -1,8 +1,8 @@
     /*
      * Converts structure BSP lightmap blocks into project lightmaps. Lightmap copies the bitmap
      * index and wraps each material block in a Material, in block order. Each Material copies the
-     * shader reference and surface range, then decodes the raw uncompressed vertex bytes into
-     * vertex elements.
+     * shader reference and surface range, then decodes every whole record of the raw uncompressed
+     * vertex bytes into vertex elements.
      */
     using TagInterfaceV2;
     using static Aether.ProjectClass.ProjectTag;
@@ -15,6 +15,9 @@
         {
             public int surfaceStart = 0;
             public int surfaceCount = 0;
+            // Record sizes of the two uncompressed vertex buffers.
+            private const int RenderedVertexSize = 56;
+            private const int LightmapVertexSize = 20;
             public Material(structure_bsp_group.structure_bsp_lightmap_block.structure_bsp_material_block Mat)
             {
                 //material info
@@ -25,13 +28,25 @@
                 surfaceCount = (int)Mat.SurfaceCount;
 
                 //vertexes
-                BinaryReader r = new BinaryReader(new MemoryStream(Mat.UncompressedVertices.Value));
+                byte[] data = Mat.UncompressedVertices.Value;
+                BinaryReader r = new BinaryReader(new MemoryStream(data));
                 // The first buffer holds VertexBuffersCount[0] records of 56 bytes; each record is
-                // found by seeking, so a short read cannot shift later ones.
-                for (int v = 0; v < Mat.VertexBuffersCount[0]; v++)
+                // found by seeking, so a short read cannot shift later ones. Only records that lie
+                // wholly inside the data are decoded, so a buffer shorter than its count gives
+                // fewer vertices instead of an EndOfStreamException partway through.
+                long declaredCount = (long)Mat.VertexBuffersCount[0];
+                long renderedCount = declaredCount;
+                long renderedFit = data.Length / RenderedVertexSize;
+                if (renderedCount > renderedFit)
+                    renderedCount = renderedFit;
+                // The second buffer starts right after the declared end of the first, whether or
+                // not the first was cut short, and is only used when both counts match.
+                long lightmapStart = declaredCount * RenderedVertexSize;
+                bool hasLightmapBuffer = Mat.VertexBuffersCount[0] == Mat.VertexBuffersCount[1];
+                for (long v = 0; v < renderedCount; v++)
                 {
                     vertex Vert = new vertex();
-                    r.BaseStream.Position = v * 56;
+                    r.BaseStream.Position = v * RenderedVertexSize;
                     // Positions are multiplied by 100 on import.
                     Vert.position.X = r.ReadSingle() * 100;
                     Vert.position.Y = r.ReadSingle() * 100;
@@ -45,13 +60,14 @@
                     // V is flipped as 1 - v, so 0.25 becomes 0.75.
                     Vert.textureCoords.Y = (r.ReadSingle() * -1) + 1;
                     Vert.textureCoords.Z = 0;
-                    // Lightmap coordinates are read only when both buffer counts match; otherwise
-                    // they keep their default values.
-                    if (Mat.VertexBuffersCount[0] == Mat.VertexBuffersCount[1])
+                    // Lightmap coordinates are read only when both buffer counts match and the whole
+                    // 20-byte record lies inside the data; otherwise they keep their default values.
+                    long lightmapOffset = lightmapStart + (v * LightmapVertexSize);
+                    if (hasLightmapBuffer && lightmapOffset + LightmapVertexSize <= data.Length)
                     {
-                        // The second buffer starts right after the first and uses 20-byte records,
+                        // The second buffer uses 20-byte records,
                         // e.g. with 10 vertices vertex 3 is at 10*56 + 3*20 = 620.
-                        r.BaseStream.Position = (long)((Mat.VertexBuffersCount[0] * 56) + (v * 20));
+                        r.BaseStream.Position = lightmapOffset;
                         r.ReadBytes(12);
                         Vert.lightmapCoords.X = r.ReadSingle();
                         Vert.lightmapCoords.Y = (r.ReadSingle() * -1) + 1;
